The Preview and Full property sets for mail items repeat the same long list of list-row properties almost word for word. Preview even asks for attachments twice. Because of this, the two sets can drift apart without anyone noticing. Adding a field that message lists need means editing both sets, and forgetting one leaves list rows and full messages loading different headers. The shared part should be written once. Full should read as "everything a list row loads, plus bodies and Cc/Bcc". What each set actually loads must stay exactly the same as it is today.

Today Preview and Full are each built from BasePropertySet.IdOnly plus their own literal array. Full's array holds every property that Preview's holds: Subject, DateTimeReceived, IsRead, IsDraft, Importance, Preview, Attachments, Sender, ToRecipients, InReplyTo, InternetMessageHeaders, ItemClass and ReportTag. It also holds Body, TextBody, CcRecipients and BccRecipients. Only the order differs. Preview also lists ItemSchema.Attachments twice, once after ItemSchema.Preview and again after ToRecipients. That second copy is a sign that the arrays are being kept by hand and nobody is checking them against each other.

The doc comment on Full already states the intent: it "adds HTML and text bodies, plus Cc and Bcc recipients, to what list rows load". The code should say the same thing. I will pull the thirteen shared definitions into one private static array, with Attachments listed once. Preview becomes a PropertySet over that array on the id-only base. Full starts from the same array and then adds the four body and recipient properties through a collection initializer.

The file already builds Folder and FolderUpdate with collection initializers on target-typed new, so PropertySet's Add is an established pattern here. That choice also avoids bringing in System.Linq just to concatenate two arrays. I considered deriving Full from the Preview instance itself, but that object is public and shared, and the request code probably locks a set once it has been used. Starting both sets from a plain array keeps them independent.

The duplicate Attachments does not change what Preview loads. The library's PropertySet.Add skips a definition that is already present, so today's Preview already holds each property only once. Listing Attachments a single time in the shared array gives the same membership. For example, Preview today is IdOnly plus thirteen distinct properties. The new Preview is IdOnly plus the same thirteen. Full today is IdOnly plus seventeen distinct properties. The new Full is IdOnly plus those thirteen, followed by Body, TextBody, CcRecipients and BccRecipients, which is the same seventeen.

Only the order changes. In Full, Body and TextBody now come after the list-row fields instead of in the middle. That order only sets the order of field URIs in the request. The server answers by property, not by position, so callers that load items with Full or Preview get the same data.

Static field order matters in a static class. Initializers run in textual order, so the shared array must sit after ReportTag and before Preview, or Preview would be built over a null array. I will place it directly after ReportTag. ReportTag stays the same object, so the lookup that compares item.ExtendedProperties entries against PropertySets.ReportTag still matches. The ReportTag comment ("Both Preview and Full request it") stays true, because both sets now get it from the shared array.

The header comment says most item sets start from the id-only base and add named properties. That is still true, but I will update it to say that Preview and Full share one list, so a reader knows where to add a new list-row field. ItemClassOnly, Folder and FolderUpdate are not part of this duplication and I will leave them alone. FolderUpdate's omissions are deliberate, and the Folder sets use the parameterless constructor, which I don't want to second-guess.

A test should pin the contents of both sets, not their order. Preview should be exactly the thirteen shared definitions, with Attachments appearing once. Full should be those thirteen plus Body, TextBody, CcRecipients and BccRecipients, and both should use BasePropertySet.IdOnly. A check that every member of Preview is also in Full would catch future drift if someone bypasses the shared array.

@@ -1,6 +1,7 @@
 /*
  * Fixed EWS property sets that decide how much data each request loads. Most item sets start from
- * the id-only base and add named properties. The folder sets list folder properties directly.
+ * the id-only base and add named properties; Preview and Full share one list of list-row
+ * properties, and Full adds to it. The folder sets list folder properties directly.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -15,10 +16,10 @@
         public static readonly ExtendedPropertyDefinition ReportTag = new(49, MapiPropertyType.Binary);
 
         /// <summary>
-        /// Used for message lists: headers, flags, sender, To recipients and the preview text,
-        /// without any body.
+        /// Properties every message list row needs. Preview loads exactly these and Full builds on
+        /// them. Must stay declared after ReportTag and before the sets that use it.
         /// </summary>
-        public static readonly PropertySet Preview = new(BasePropertySet.IdOnly, new PropertyDefinitionBase[]
+        private static readonly PropertyDefinitionBase[] ListItemProperties =
             {
                 ItemSchema.Subject,
                 ItemSchema.DateTimeReceived,
@@ -29,36 +30,28 @@
                 ItemSchema.Attachments,
                 EmailMessageSchema.Sender,
                 EmailMessageSchema.ToRecipients,
-                ItemSchema.Attachments,
                 ItemSchema.InReplyTo,
                 ItemSchema.InternetMessageHeaders,
                 ItemSchema.ItemClass,
                 ReportTag
-            });
+            };
+
+        /// <summary>
+        /// Used for message lists: headers, flags, sender, To recipients and the preview text,
+        /// without any body.
+        /// </summary>
+        public static readonly PropertySet Preview = new(BasePropertySet.IdOnly, ListItemProperties);
 
         /// <summary>
         /// Adds HTML and text bodies, plus Cc and Bcc recipients, to what list rows load.
         /// </summary>
-        public static readonly PropertySet Full = new(BasePropertySet.IdOnly, new PropertyDefinitionBase[]
+        public static readonly PropertySet Full = new(BasePropertySet.IdOnly, ListItemProperties)
             {
-                ItemSchema.Subject,
-                ItemSchema.DateTimeReceived,
-                ItemSchema.Importance,
                 ItemSchema.Body,
                 ItemSchema.TextBody,
-                ItemSchema.Attachments,
-                EmailMessageSchema.IsRead,
-                ItemSchema.IsDraft,
-                EmailMessageSchema.Sender,
-                EmailMessageSchema.ToRecipients,
                 EmailMessageSchema.CcRecipients,
-                EmailMessageSchema.BccRecipients,
-                ItemSchema.InternetMessageHeaders,
-                ItemSchema.InReplyTo,
-                ItemSchema.Preview,
-                ItemSchema.ItemClass,
-                ReportTag
-            });
+                EmailMessageSchema.BccRecipients
+            };
 
         /// <summary>
         /// Loads only the id and item class, to tell message kinds apart cheaply.
